When someone starts a resynchronization from the settings page and then closes it, the panel next to the menu stays exactly as it was before. Only the first appearance of the page loads a panel, so anything the synchronization brought in does not show until the user taps a menu item again. After a resynchronization is closed, the panel that was open should be shown afresh, with the same menu item, and the notifications entry should follow the permission held at that moment. Ordinary returns to the page should leave the open panel alone.

The settings page loads a panel by itself only once. In OnAppearing, the branch guarded by _isInitialized sets the flag and calls SetView for AgendaParametersView with AgendaMenuItem; every later appearance skips that branch. From then on, only a tap on a menu item puts a panel on screen. That is sensible for plain returns to the page, but ResyncButton_OnClicked pushes a SynchronizationView modally and does nothing else, so when the modal closes, the page has no idea that its data may have moved underneath it.

The root of the gap is that the page remembers neither of the two facts it would need. It does not know that the appearance it is handling follows a resynchronization, and it does not know which panel is open, because each tap handler calls SetView directly and keeps nothing. Reloading the agenda panel unconditionally would be the shortest route, but it would throw a user who was on the SMS or synchronization panel back to the agenda, which is worse than a stale panel.

So I record both facts. A small ShowPanel helper takes a function that shows a panel, stores it in _showCurrentPanel and runs it; the first load and all four tap handlers go through it. The resync handler sets _isReloadPending just before pushing the modal. OnAppearing gets a second branch that, when the flag is set, clears it and calls the stored function. Keeping a function rather than a panel type and a menu item fits because SetView takes the panel as a type argument, and because the notifications entry is a decision and not a fixed panel.

That last point shapes the notifications handler. Its body moves into ShowNotificationsPanel, which takes the menu item, and the stored function calls that method. Replaying it asks HasNotificationPermission again, so a user who was on ActivatePushNotificationsView and has been granted permission in the meantime gets NotificationsParametersView. Had I stored the outcome of the first check, the activation panel would come back regardless. Android still goes straight to the notifications panel, and the activation panel is still built with false.

Take a user who taps the SMS item, presses the resync button and closes the modal. Under the present lines _isInitialized is true, so OnAppearing loads nothing and the SmsParametersView created by the tap stays on screen. With the new lines _isReloadPending is true, so the page calls SetView for SmsParametersView again with the same menu item. If the user instead comes back from some other page, the flag is false and nothing is loaded, exactly as today.

The order of the steps matters in a few spots. The flag is cleared before the await, so a second appearance while the panel is loading does not load it twice, the same precaution _isInitialized already takes. It is set before PushModalAsync, so a synchronization that closes very quickly is not missed. The stored function cannot be null in the new branch, because that branch needs _isInitialized to be true and ShowPanel stores the function synchronously right after that flag is set.

Two assumptions still have to be checked. SetView probably builds a new panel even when the same type is already displayed; if it reuses the old one, the reload would have no visible effect. The panels probably save their values as the user changes them; if one holds unsaved input, the reload would discard it. The page also does not learn whether the synchronization succeeded, so it reloads after a cancelled one too, which costs one panel load and shows the same data.

Callers open this page with new WpfParametersView() and keep doing so, since the constructor is untouched. A test should pin down that the first appearance shows the agenda panel, that an appearance without a resynchronization loads nothing, that one after a resynchronization shows the last tapped panel exactly once, and that the permission is asked for again when that panel is the notifications one off Android.

@@ -1,10 +1,12 @@
 /*
  * Shows a split settings page whose menu items each swap in a matching parameters panel through
  * SetView, passing the tapped item along. Every appearance records that the application has been
- * configured and saves it. The agenda panel is loaded only on the first appearance. On non-Android
+ * configured and saves it. The agenda panel is loaded on the first appearance; when the page comes
+ * back after a resynchronization, the panel that was open is shown again. On non-Android
  * platforms, the notifications item first checks notification permission.
  */
 using System;
+using System.Threading.Tasks;
 using Mobile.Core.Helpers;
 using LannoTix.Interfaces;
 using LannoTix.Models.Local;
@@ -26,6 +28,16 @@
     /// </summary>
     private bool _isInitialized;
 
+    /// <summary>
+    /// Set when a resynchronization is opened, so the next appearance shows the open panel again.
+    /// </summary>
+    private bool _isReloadPending;
+
+    /// <summary>
+    /// Shows the panel that was opened last, with its menu item.
+    /// </summary>
+    private Func<Task> _showCurrentPanel;
+
     public WpfParametersView()
     {
       InitializeComponent();
@@ -39,48 +51,70 @@
       if (!_isInitialized)
       {
         _isInitialized = true;
-        await SetView<AgendaParametersView>(AgendaMenuItem);
+        await ShowPanel(() => SetView<AgendaParametersView>(AgendaMenuItem));
+      }
+      else if (_isReloadPending)
+      {
+        // Cleared before the await so a repeat appearance during loading does not reload twice.
+        _isReloadPending = false;
+        await _showCurrentPanel();
       }
       base.OnAppearing();
     }
 
     private async void AgendaItem_OnTapped(object sender, EventArgs e)
     {
-      await SetView<AgendaParametersView>(sender as View);
+      await ShowPanel(() => SetView<AgendaParametersView>(sender as View));
     }
     
     private async void SynchronizationItem_OnTapped(object sender, EventArgs e)
     {
-      await SetView<SyncParametersView>(sender as View);
+      await ShowPanel(() => SetView<SyncParametersView>(sender as View));
     }
 
     private async void SmsItem_OnTapped(object sender, EventArgs e)
     {
-      await SetView<SmsParametersView>(sender as View);
+      await ShowPanel(() => SetView<SmsParametersView>(sender as View));
     }
 
     private async void NotificationsItem_OnTapped(object sender, EventArgs e)
     {
+      await ShowPanel(() => ShowNotificationsPanel(sender as View));
+    }
+
+    /// <summary>
+    /// Remembers how to show the panel, so it can be shown again later, and shows it.
+    /// </summary>
+    private Task ShowPanel(Func<Task> showPanel)
+    {
+      _showCurrentPanel = showPanel;
+      return showPanel();
+    }
+
+    private async Task ShowNotificationsPanel(View menuItem)
+    {
       // Android opens the notifications panel without checking permission.
       if (Device.RuntimePlatform == Device.Android)
       {
-        await SetView<NotificationsParametersView>(sender as View);
+        await SetView<NotificationsParametersView>(menuItem);
         return;
       }
 
       if (await MobileUnity.Resolve<IDeviceSmsService>().HasNotificationPermission())
       {
-        await SetView<NotificationsParametersView>(sender as View);
+        await SetView<NotificationsParametersView>(menuItem);
       }
       else
       {
         // Without permission, an activation panel is built here with false and shown in its place.
-        await SetView<ActivatePushNotificationsView>(new ActivatePushNotificationsView(false), sender as View);
+        await SetView<ActivatePushNotificationsView>(new ActivatePushNotificationsView(false), menuItem);
       }
     }
 
     private async void ResyncButton_OnClicked(object sender, EventArgs e)
     {
+      // Set before the push so a synchronization that closes quickly is not missed.
+      _isReloadPending = true;
       await Navigation.PushModalAsync(new SynchronizationView(false));
     }
 
